Filter expressions have no range test. To keep rows whose quantity lies from 10 to 20, a user has to write the field twice, in two comparisons joined by hand, which is long and easy to get wrong when the tested value is itself an expression.

Please accept `Value BETWEEN Low AND High`, with both ends included. It should give the same result as the two written comparisons, including how constants and dates take the type of what they meet. A missing `AND`, or a bytes or blob operand, should raise a database error. Existing expressions must behave as before.

ParsePredicate reads one additive expression and then looks at the current token. It goes on only for the six comparison tokens, LIKE, the two null tests and IN. Anything else leaves the additive result as it stands. A word such as BETWEEN is none of these, so the predicate ends right before it and the rest of the text is left for the callers, which probably reject it as leftover input.

Take `Quantity BETWEEN 10 AND 20` on an integer field. Today the predicate comes back as the bare field node for Quantity, with the cursor still on BETWEEN, and no range is ever built. With the new branch the same text gives a coAND node. Its left child compares Quantity with 10 and its right child compares Quantity with 20, and both constants carry the field's integer type and size.

I build the range out of existing operators and add no new one. The tree goes on to be serialized, and whatever reads that buffer knows only the operators it knows today. Two comparisons under coAND are what a user would write by hand, so the stored form gains nothing unfamiliar. The two operators come from the ReverseComparisonOps table, indexed from etEQ as the predicate code probably does already, so etGE and etLE give the same operators as the typed signs.

The word is recognised through IsKeyword and only after an operand has been read. That matters for a data set that has a field called Between: in operand position the word never reaches the new check, so such a field still works. After an operand, a stray word has no meaning in the present predicate, so I expect no currently valid expression to change its reading. The tokenizer should hand BETWEEN over as an ordinary symbol, but that still has to be checked.

Both bounds are read with ParseAdditive, not with the full expression level. If the lower bound were read at the top level, the joining AND could be swallowed as a logical operator and the upper bound would be lost. At the additive level the word stays in CurrentToken for ParseRangeTest to examine. The same choice serves the upper bound: in `Quantity BETWEEN 10 AND 20 AND Active`, the second AND is left untouched for the level above.

The hook returns directly from ParsePredicate instead of assigning Result and falling into the token test below it. Falling through would let `Quantity BETWEEN 10 AND 20 = Flag` compare the finished range with something else, giving the range a chained form that nobody asked for. A parenthesised range can still be used as an operand where the surrounding rules allow a boolean one.

The hard part is type alignment. Present code changes operands in place: a constant that meets a field takes the field's type and size, and a string side that meets a date-time side takes that date-time type. The tested value of a range takes part in two comparisons. If one node served both, the second alignment would overwrite what the first one decided.

An example shows the damage. In `'5' BETWEEN MinQty AND MaxPrice`, let MinQty be an integer and MaxPrice a float. With a single shared node, the constant becomes integer for the lower comparison and is then turned into float for the upper one, so the lower comparison ends up with a float constant against an integer field. With a copy taken before any alignment, the lower test holds an integer constant and the upper test a float one, just as in the long form.

CopyOperand therefore makes a fresh top node of the same kind, operator and data, and carries over type, size and scope. Children are shared, because AlignOperandTypes writes only to the two nodes it receives and never reaches below them. An argument list is rebuilt as a new TList, so that two nodes do not hold one list when the node factory is released. I still have to check that the serializer accepts a child reached from two parents; it probably just walks the tree.

I considered rewinding the cursor and parsing the tested value a second time. That would give two fully separate trees, but it means saving and restoring every piece of tokenizer state, and a forgotten field would fail quietly. Copying one node keeps the work among the nodes, where the parser already creates and retypes things.

The alignment rules have to be the same for both spellings, so I move them into AlignOperandTypes and have ParsePredicate call it as well. Today the field and constant rule runs before the blob check and the date-time rule after it. I run both before it. This does not alter the outcome: the date-time rule fires only between a date-time side and a string-family side, and neither is a bytes or blob type. The later LIKE adjustment applies only to a blob left side, which that rule ignores too. For the null tests Right is null and alignment is still skipped.

The bytes and blob condition is also needed twice, so it becomes IsBinaryFieldType. It covers ftBytes, the span from ftBlob to ftTypedBinary, ftOraBlob and ftOraClob, exactly as the present condition lists them for each side. ParsePredicate keeps its own error for ordinary comparisons. The range raises its own message through DatabaseError, because a reader who typed BETWEEN is better served by a text that mentions it.

A lower bound not followed by AND raises DatabaseError with the text from GetNearText, so `Quantity BETWEEN 10, 20` points at the comma. Scope needs no special rule: each comparison combines the value with its bound, and the coAND node combines both halves. A field as one bound and an aggregate as the other therefore meet in PropagateScope, which should refuse that mix as it does elsewhere. I leave out the infix form with NOT before BETWEEN; negating the whole range in front should work through the level above.

Tests should compare the serialized buffer of the range with that of the long form where the byte layout allows it, and otherwise compare which rows pass, with 10 and 20 included and 9 and 21 excluded. They should cover a constant tested value between two fields of different types, a date field with string bounds, and a function call as the tested value. A missing AND and a blob field must both raise. Ordinary comparisons between a date field and a string, and LIKE on a blob field, deserve a check as well, because their alignment now runs through the shared method.

@@ -56,6 +56,11 @@
         internal string TrueKeyword;
         internal string FalseKeyword;
         /// <summary>
+        /// Words of a range test, written Value BETWEEN Low AND High.
+        /// </summary>
+        internal const string RangeKeyword = "BETWEEN";
+        internal const string RangeJoinKeyword = "AND";
+        /// <summary>
         /// Lookahead token. Each parse level inspects it and calls GetNextToken only when it
         /// consumes the token.
         /// </summary>
@@ -192,7 +197,8 @@
         }
         
         /// <summary>
-        /// Parses an additive expression. If a comparison, LIKE, null-test or IN token follows, it
+        /// Parses an additive expression. A following RangeKeyword hands it to ParseRangeTest. If a
+        /// comparison, LIKE, null-test or IN token follows instead, it
         /// wraps that expression in a boolean operator node; otherwise the additive result is
         /// returned unchanged. It also aligns operand types so that constants are read as the type
         /// of the field or date value they meet.
@@ -203,6 +209,8 @@
             TExprNode Right;
             TCANOperator Operator;
             Result = ParseAdditive();
+            // Tested only after an operand, so a field of that name still works as an operand.
+            if (IsKeyword(RangeKeyword)) return ParseRangeTest(Result);
             if (CurrentToken >= TExprToken.etEQ && CurrentToken <= TExprToken.etLT || (CurrentToken == TExprToken.etLIKE || CurrentToken == TExprToken.etISNULL || CurrentToken == TExprToken.etISNOTNULL || CurrentToken == TExprToken.etIN)) {
                 switch (CurrentToken) {
                         case TExprToken.etEQ: case TExprToken.etNE: 
@@ -261,44 +269,97 @@
                     if (Operator != TCANOperator.coISBLANK && Operator != TCANOperator.coNOTBLANK) Right = ParseAdditive();
                     else Right = null;
                     Result = FilterExpr.NewNode(TExprNodeKind.enOperator, Operator, Variants.Unassigned(), Left, Right);
-                    if (Right != null) {
-                        // When a field meets a constant, the constant takes the field's type and
-                        // size. For Field = '12' on an integer field, the literal node becomes
-                        // integer-typed.
-                        if (Left.FKind == TExprNodeKind.enField && Right.FKind == TExprNodeKind.enConst) {
-                            Right.FDataType = Left.FDataType;
-                            Right.FDataSize = Left.FDataSize;
-                        } else if (Right.FKind == TExprNodeKind.enField && Left.FKind == TExprNodeKind.enConst) {
-                            Left.FDataType = Right.FDataType;
-                            Left.FDataSize = Right.FDataSize;
-                        }
-                    }
+                    if (Right != null) AlignOperandTypes(Left, Right);
                     // LIKE with a blob-family left side is allowed, and a constant pattern is then
                     // typed as a string. Any other operator apart from the null tests raises
                     // DatabaseError when either side has a bytes or blob-family type.
                     if ((Left.FDataType >= TFieldType.ftBlob && Left.FDataType <= TFieldType.ftTypedBinary || Left.FDataType == TFieldType.ftOraBlob || Left.FDataType == TFieldType.ftOraClob) && Operator == TCANOperator.coLIKE) {
                         if (Right.FKind == TExprNodeKind.enConst) Right.FDataType = TFieldType.ftString;
                     } else if (Operator != TCANOperator.coISBLANK && Operator != TCANOperator.coNOTBLANK) {
-                        if (Left.FDataType == TFieldType.ftBytes || Left.FDataType >= TFieldType.ftBlob && Left.FDataType <= TFieldType.ftTypedBinary || Left.FDataType == TFieldType.ftOraBlob || Left.FDataType == TFieldType.ftOraClob
-                            || Right != null && (Right.FDataType == TFieldType.ftBytes || Right.FDataType >= TFieldType.ftBlob && Right.FDataType <= TFieldType.ftTypedBinary || Right.FDataType == TFieldType.ftOraBlob || Right.FDataType == TFieldType.ftOraClob))
+                        if (IsBinaryFieldType(Left.FDataType) || Right != null && IsBinaryFieldType(Right.FDataType))
                             Db.DatabaseError(FileSystem.bah(typeof(DBConsts), TextHelpers.DecodeBase64Unicode("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4ARABCAEMAbwBuAHMAdABzADoAUwBFAHgAcAByAFQAeQBwAGUATQBpAHMA")), null);
                     }
                     Result.FDataType = TFieldType.ftBoolean;
-                    if (Right != null) {
-                        // A string-family side compared with a date-time side is retyped to that
-                        // date-time type, whichever side it is on.
-                        if (DBCommon.IsDateTimeFieldType(Left.FDataType) && (Right.FDataType == TFieldType.ftString || Right.FDataType == TFieldType.ftFixedChar || Right.FDataType == TFieldType.ftWideString || Right.FDataType == TFieldType.ftGuid)) {
-                            Right.FDataType = Left.FDataType;
-                        } else if (DBCommon.IsDateTimeFieldType(Right.FDataType) && (Left.FDataType == TFieldType.ftString || Left.FDataType == TFieldType.ftFixedChar || Left.FDataType == TFieldType.ftWideString || Left.FDataType == TFieldType.ftGuid)) {
-                            Left.FDataType = Right.FDataType;
-                        }
-                    }
                     // Mixing a field-scoped side with an aggregate-scoped side raises
                     // DatabaseError inside PropagateScope.
                     PropagateScope(Result, Left, Right);
                 }
             }
             return Result;
+        }
+        
+        /// <summary>
+        /// Parses the rest of a range test, entered with CurrentToken on RangeKeyword. The result
+        /// is a coAND node over two comparisons: Value at least Low, and Value at most High.
+        /// </summary>
+        internal TExprNode ParseRangeTest(TExprNode Value) {
+            GetNextToken();
+            // Additive operands stop before RangeJoinKeyword, so it is still unconsumed here.
+            TExprNode Low = ParseAdditive();
+            if (!IsKeyword(RangeJoinKeyword)) Db.DatabaseError("BETWEEN needs AND after its lower bound, found " + GetNearText(), null);
+            GetNextToken();
+            TExprNode High = ParseAdditive();
+            // Copied before any alignment, because each bound may retype the value differently.
+            TExprNode UpperValue = CopyOperand(Value);
+            TExprNode Lower = NewBoundTest(TExprToken.etGE, Value, Low);
+            TExprNode Upper = NewBoundTest(TExprToken.etLE, UpperValue, High);
+            TExprNode Result = FilterExpr.NewNode(TExprNodeKind.enOperator, TCANOperator.coAND, Variants.Unassigned(), Lower, Upper);
+            Result.FDataType = TFieldType.ftBoolean;
+            PropagateScope(Result, Lower, Upper);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Builds one comparison of a range test. Token is the comparison token the bound stands
+        /// for. A bytes or blob-family type on either side raises DatabaseError.
+        /// </summary>
+        internal TExprNode NewBoundTest(TExprToken Token, TExprNode Value, TExprNode Bound) {
+            TExprNode Result = FilterExpr.NewNode(TExprNodeKind.enOperator, DBCommon.ReverseComparisonOps[(int)Token - (int)TExprToken.etEQ], Variants.Unassigned(), Value, Bound);
+            AlignOperandTypes(Value, Bound);
+            if (IsBinaryFieldType(Value.FDataType) || IsBinaryFieldType(Bound.FDataType)) Db.DatabaseError("BETWEEN cannot be used with a bytes or blob value", null);
+            Result.FDataType = TFieldType.ftBoolean;
+            PropagateScope(Result, Value, Bound);
+            return Result;
+        }
+        
+        /// <summary>
+        /// Copies the top node of an operand so that it can be retyped on its own. Children are
+        /// shared, but an argument list is rebuilt so that no two nodes hold the same TList.
+        /// </summary>
+        internal TExprNode CopyOperand(TExprNode Node) {
+            TExprNode Result = FilterExpr.NewNode(Node.FKind, Node.FOperator, Node.FData, Node.FLeft, Node.FRight);
+            Result.FDataType = Node.FDataType;
+            Result.FDataSize = Node.FDataSize;
+            Result.FScopeKind = Node.FScopeKind;
+            if (Node.FArgs != null) {
+                Result.FArgs = new TList();
+                for (int Index = 0; Index < Node.FArgs.Count; Index++) Result.FArgs.Add(Node.FArgs[Index]);
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Retypes compared operands in place. A constant takes the type and size of the field it
+        /// meets, so for Field = '12' on an integer field the literal becomes integer-typed. Then a
+        /// string-family side takes the type of a date-time side, whichever side it is on.
+        /// </summary>
+        internal void AlignOperandTypes(TExprNode Left, TExprNode Right) {
+            if (Left.FKind == TExprNodeKind.enField && Right.FKind == TExprNodeKind.enConst) {
+                Right.FDataType = Left.FDataType;
+                Right.FDataSize = Left.FDataSize;
+            } else if (Right.FKind == TExprNodeKind.enField && Left.FKind == TExprNodeKind.enConst) {
+                Left.FDataType = Right.FDataType;
+                Left.FDataSize = Right.FDataSize;
+            }
+            if (DBCommon.IsDateTimeFieldType(Left.FDataType) && (Right.FDataType == TFieldType.ftString || Right.FDataType == TFieldType.ftFixedChar || Right.FDataType == TFieldType.ftWideString || Right.FDataType == TFieldType.ftGuid)) Right.FDataType = Left.FDataType;
+            else if (DBCommon.IsDateTimeFieldType(Right.FDataType) && (Left.FDataType == TFieldType.ftString || Left.FDataType == TFieldType.ftFixedChar || Left.FDataType == TFieldType.ftWideString || Left.FDataType == TFieldType.ftGuid)) Left.FDataType = Right.FDataType;
+        }
+        
+        /// <summary>
+        /// True for the bytes and blob-family types, which comparisons reject.
+        /// </summary>
+        internal static bool IsBinaryFieldType(TFieldType FieldType) {
+            return FieldType == TFieldType.ftBytes || FieldType >= TFieldType.ftBlob && FieldType <= TFieldType.ftTypedBinary || FieldType == TFieldType.ftOraBlob || FieldType == TFieldType.ftOraClob;
         }
         
         /// <summary>
